The map always zooms to exactly 4.5 times the fit scale when it centres on a server. Neither code nor the user can change that. On a small pane the surrounding geography is hard to make out. On a large pane the pin can feel lost in a wide region.

The host should be able to set how far the map zooms in. The user should be able to zoom in and out over the map with the mouse wheel, within sensible limits. The current close-up stays the default. The whole-world view, with no server, should not react to zooming.

Today Relayout works out the server view from one literal. The scale is `Clamp( fitScale * 4.5, fitScale, fitScale * 11.0 )`, and since 4.5 always lies between 1 and 11, the clamp can never bind. The bounds are already there, but the factor between them is fixed. SetServer is the only public way to move the camera, and it only changes the destination, so nothing from outside can change the zoom. The control also listens to no input besides the viewport's SizeChanged.

I want a zoom multiplier that lives in a field. It starts at the current 4.5, so every existing view looks exactly as it does now. Relayout multiplies the fit scale by that field instead of the literal. The existing 1 and 11 bounds become named limits, and the clamp now does real work. A public ZoomFactor property exposes the multiplier. Its setter clamps the value into the limits. It ignores NaN, because the file's Clamp would pass NaN through unchanged: both comparisons are false. It does nothing if the value doesn't change. Otherwise it calls Relayout with animation, so a change eases over the existing timer like a server change does.

The mouse wheel goes through the same property. A handler on the viewport multiplies or divides the current factor by a fixed step of 1.25, depending on the sign of the wheel delta. I chose a multiplicative step over an additive one because zoom feels even in ratios. Adding 1 would be a huge jump near the bottom and barely visible near 11. I considered letting the wheel bypass the property and write the field directly, but then clamping and relayout logic would live in two places.

The handler ignores the wheel when there is no destination. In that case Relayout takes the whole-world branch, which uses only the fit scale, so a zoom change would do nothing visible. Marking the event handled there would still block a scrollable parent. For the same reason, the handler sets e.Handled only when the factor actually changed. Once the zoom is pinned at a limit, further scrolling passes up to whatever contains the map instead of being swallowed. A zero delta is ignored outright.

Stored zoom survives SetServer, since SetServer doesn't touch it. A user who has zoomed in keeps that level when the pin moves to another server. That seems right for a preference-like setting, and the host can reset it through the property if it wants the default back. Setting the property before the viewport has a size stores the value. Relayout then returns early on the zero size, and the next SizeChanged relayout picks the value up. The first view still snaps, because the `_haveView` logic is unchanged.

Rapid wheel ticks are already handled. SetView restarts each animation from the current `_scale`, `_tx` and `_ty`, so a second tick mid-ease continues smoothly from wherever the camera is. The translation clamp is unaffected and still keeps the world filling the viewport at every zoom. At the lowest zoom the world is exactly as wide as the viewport. `freeX` is then zero, which is not below zero, so tx becomes `freeX / 2.0`, that is 0, and the map sits flush.

Take a viewport 320 wide. Now the fit scale is 0.25 and a server view always uses scale 1.125. With the change, the default factor of 4.5 still gives 1.125. One wheel notch up gives 5.625 and scale 1.40625. Notches down go 3.6, 2.88, 2.304, 1.8432, 1.47456, 1.179648, then 0.9437 is clamped to 1, for a scale of 0.25. The world is then 320 wide, and its 508 height scales to 127, so on a taller viewport it is centred vertically by `freeY / 2.0`. At the top the factor stops at 11, scale 2.75.

Wheel events need System.Windows.Input for MouseWheelEventArgs, so that import is added. Viewport already exposes SizeChanged and ActualWidth, so it is a FrameworkElement and has MouseWheel. Whether it receives the wheel over the bare map depends on its background in the markup. It probably has one, since it frames the map, but that still has to be checked. Two comments in Relayout currently state the 4.5 zoom as fixed and give a worked example that assumes it. Both need rewording for the default zoom.

A test should pin down the following. The default factor reproduces scale 1.125 at width 320. Setting ZoomFactor to 20 reads back 11, and setting 0.5 reads back 1. NaN leaves the value unchanged. With no destination, a wheel event is not marked handled. At the maximum zoom, a further upward notch is not marked handled either.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -28,6 +29,19 @@
       private const double LatTop = 83;
       private const double LatBottom = -60;
 
+      // Server-view zoom, as a multiple of the width-fit scale.
+      private const double DefaultZoom = 4.5;
+      private const double MinZoom = 1.0;
+      private const double MaxZoom = 11.0;
+      // Each mouse-wheel notch multiplies or divides the zoom by this ratio.
+      private const double ZoomStep = 1.25;
+
+      /// <summary>
+      /// Current server-view zoom, kept within MinZoom..MaxZoom; survives SetServer so a user's
+      /// chosen level carries over to the next pin.
+      /// </summary>
+      private double _zoom = DefaultZoom;
+
       /// <summary>
       /// Server coordinates, or null for the whole-world view; read by Relayout and
       /// PositionOverlay.
@@ -64,6 +78,8 @@
          MapPath.Data = LoadWorldGeometry();
          // Resizes snap to the new fit without animating.
          Viewport.SizeChanged += ( _, __ ) => Relayout( animate: false );
+         // The wheel zooms the server view in and out.
+         Viewport.MouseWheel += OnViewportMouseWheel;
       }
 
       // Loads the projected world landmask from the embedded
@@ -117,6 +133,46 @@
          Relayout( animate: true );
       }
 
+      /// <summary>
+      /// How far the server view zooms in, as a multiple of the width-fit scale. Values are
+      /// clamped to 1..11; a change eases to the new view. Has no visible effect on the
+      /// whole-world view.
+      /// </summary>
+      public double ZoomFactor
+      {
+         get { return _zoom; }
+         set
+         {
+            if ( double.IsNaN( value ) )
+            {
+               return;
+            }
+            double clamped = Clamp( value, MinZoom, MaxZoom );
+            if ( clamped == _zoom )
+            {
+               return;
+            }
+            _zoom = clamped;
+            Relayout( animate: true );
+         }
+      }
+
+      private void OnViewportMouseWheel( object sender, MouseWheelEventArgs e )
+      {
+         // The whole-world view ignores zoom, so let the wheel reach any scrolling parent.
+         if ( _dest == null || e.Delta == 0 )
+         {
+            return;
+         }
+         double before = _zoom;
+         ZoomFactor = e.Delta > 0 ? _zoom * ZoomStep : _zoom / ZoomStep;
+         // At a zoom limit the wheel passes through instead of being swallowed.
+         if ( _zoom != before )
+         {
+            e.Handled = true;
+         }
+      }
+
       // ------------------------------------------------------------------
       // Projection (equirectangular world space -> canvas pixels)
       // ------------------------------------------------------------------
@@ -178,8 +234,8 @@
          else
          {
             Point destWorld = Project( _dest.Value.Lat, _dest.Value.Lon );
-            // The zoom is 4.5 times the fit scale.
-            scale = Clamp( fitScale * 4.5, fitScale, fitScale * 11.0 );
+            // The zoom is ZoomFactor (4.5 by default) times the fit scale.
+            scale = Clamp( fitScale * _zoom, fitScale * MinZoom, fitScale * MaxZoom );
             // Puts the projected server point at the viewport centre.
             tx = ( w / 2.0 ) - ( destWorld.X * scale );
             ty = ( h / 2.0 ) - ( destWorld.Y * scale );
@@ -187,7 +243,7 @@
             // Clamp so the zoomed world always fills the viewport.
             double freeX = w - ( WorldW * scale );
             double freeY = h - ( WorldH * scale );
-            // Example: w=320 gives fit 0.25 and scale 1.125, a world 1440 wide with freeX -1120,
+            // Example: w=320 gives fit 0.25 and, at the default zoom, scale 1.125, a world 1440 wide with freeX -1120,
             // so tx is held in [-1120, 0] and no blank edge shows; a world narrower than the
             // viewport is centred instead.
             tx = freeX < 0 ? Clamp( tx, freeX, 0 ) : freeX / 2.0;
